Starting the Trainer while it is already running does nothing the user can see. The launcher finds the running copy, or finds another launcher busy for the same install, and exits without a word. If the window is minimised or buried, the shortcut looks broken.

In both cases the launcher should bring the running Trainer's window to the front, restoring it if minimised. A copy that is still starting should get a few seconds to open its window. If none appears, tell the user it is already running. When no copy is running, starting must work as before.

There are two ways to start the launcher and get nothing back. In Main, a launcher that fails to take the mutex hits `if (!owned) return;` and ends. In Launch, once the selected runtime path is worked out, `if (Running(runtime)) return;` ends it as well. Both decisions are right, since a second copy should not start, but neither gives the user a sign of why nothing happened.

The cause is that `Running` only answers yes or no. It finds the exact process whose main module matches the runtime path, then disposes it and returns true, so the one object that could lead to a window is gone by the time the caller acts. The search needs to hand back the process, and something has to use it to reach the window.

I split the search out into `Find`, which returns the matching process or null, and keep `Running` as a thin question on top of it. Any other place that asks `Running` gets the same answer, including the IOException when a live candidate's module cannot be read. Ownership is the delicate part: today every candidate examined is disposed by the `using`, while now the match has to survive. A `finally` disposes each candidate that does not match, and the caller disposes the one that does. The Win32Exception handler still asks `candidate.HasExited` before that `finally` runs, so it never touches a disposed object.

I could have the Trainer listen for a signal from the launcher and raise its own window. That would need the runtime to cooperate, and an older version that gets restored would probably not know the signal. Going through the window handle works with whatever version is running, and the launcher already holds the process. The price is a few user32 imports, which seems fair for a Windows Forms program.

The new `ShowRunning` returns false only when no matching process exists, so Launch can use it exactly where it used `Running`. With C:\App\versions\2 selected and its Trainer minimised, the present check returns true and the launcher exits with the window still on the taskbar. With the new lines, `IsIconic` is true, the window is asked to restore, and it is then brought forward. With no Trainer running, `Find` gives null, `ShowRunning` gives false, and Launch goes on to the pending health check as it does now.

A process can exist before its window does. That matters most for an impatient second double-click, because the mutex is probably still held while the first launcher polls a new version, which the header comment says can go on for two minutes. So I poll `MainWindowHandle` every 250 ms for about ten seconds, calling `Refresh` between tries so that no stale value is used. If the process exits during that wait, `WaitForExit` returns true and the launcher finishes quietly. The handle lookup can also throw InvalidOperationException when the process has just gone, and I treat that the same way.

If no window turns up in that time, the user gets an information box saying the Trainer is already running but has not opened a window. It also covers a copy that hides its window entirely. Forcing a hidden window to show would be guessing at what the Trainer intends, so I stop at telling the user.

Two window details are worth handling. If the Trainer has a dialog open, its main window is probably disabled, and raising that window alone leaves the user looking at something that ignores clicks. `GetLastActivePopup` gives the dialog in that case and the window itself otherwise. For restoring I use `ShowWindowAsync`, so a hung Trainer cannot hang the launcher too. Windows may refuse the foreground change and flash the taskbar button if the user has moved on to another program during the wait, which I accept.

The launcher without the mutex needs more care with errors. It has to read the state to know which runtime to look for, and that read or the process search may throw. Until now this path never showed a warning, and the launcher that owns the mutex is the one that reports startup problems through its own message box. I therefore swallow exceptions there, so one fault does not raise two boxes. If the owner has not yet started the Trainer, `Find` returns null and the second launcher exits silently, as it does today. The comment claiming a second launcher exits at once stops being true, so it has to change, and the header should mention the new behaviour.

There is no rush to release the mutex in the Launch case. It stays held while `ShowRunning` waits or shows its box, and any further launcher simply takes the other path and looks for the same window. The wait is bounded, and the box closes when the user dismisses it.

Checks should pin down that a minimised Trainer is restored, that one with an open dialog has that dialog raised, and that a process with no window leads to the message after roughly ten seconds. They should also cover a second launcher arriving while the first still holds the mutex, both before and after the Trainer process exists. Finally, an unreadable live candidate must still produce the existing request to close the running Trainer when the launcher owns the mutex, and no box when it does not.

@@ -3,11 +3,13 @@
  * then starts the runtime that UpdateCore's state selects. When that state has a pending health
  * check, Launch records the attempt in current.json and polls until the child clears the flag,
  * exits or runs past two minutes. If readiness never comes, it rolls back and calls itself again
- * to start the restored version.
+ * to start the restored version. If the selected runtime is already running, its window is brought
+ * to the front instead, also when another launcher holds the mutex.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -16,6 +18,17 @@
 
 internal static class TrainerLauncher
 {
+    // SW_RESTORE: returns a minimised window to its previous size and position.
+    private const int RestoreWindow = 9;
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr window);
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindowAsync(IntPtr window, int command);
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetLastActivePopup(IntPtr window);
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr window);
+
     [STAThread]
     private static void Main()
     {
@@ -31,11 +44,17 @@
         using (var mutex = new Mutex(false, "Local\\LynxTrainerBoot-" + scope))
         {
             bool owned;
-            // With a zero timeout, a second launcher for the same install exits at once, and an
-            // abandoned mutex counts as acquired.
+            // With a zero timeout, a second launcher for the same install never waits for the first,
+            // and an abandoned mutex counts as acquired.
             try { owned = mutex.WaitOne(0); }
             catch (AbandonedMutexException) { owned = true; }
-            if (!owned) return;
+            if (!owned)
+            {
+                // The launcher that holds the mutex reports any problem, so this one stays silent.
+                try { ShowRunning(Path.Combine(UpdateCore.RuntimeDirectory(root, UpdateCore.State(root)), "Lynx.Trainer.exe")); }
+                catch (Exception) { }
+                return;
+            }
             try { Launch(root); }
             catch (Exception error) { MessageBox.Show(error.Message, "Lynx Trainer startup", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             finally { mutex.ReleaseMutex(); }
@@ -43,19 +62,57 @@
     }
     private static bool Running(string runtime)
     {
-        foreach (var candidate in Process.GetProcessesByName("Lynx.Trainer")) using (candidate)
+        using (var process = Find(runtime)) return process != null;
+    }
+    // Returns the process that runs this runtime, or null. The caller disposes it.
+    private static Process Find(string runtime)
+    {
+        foreach (var candidate in Process.GetProcessesByName("Lynx.Trainer"))
         {
-            try { if (!candidate.HasExited && string.Equals(candidate.MainModule.FileName, runtime, StringComparison.OrdinalIgnoreCase)) return true; }
+            bool match = false;
+            try { match = !candidate.HasExited && string.Equals(candidate.MainModule.FileName, runtime, StringComparison.OrdinalIgnoreCase); }
             catch (InvalidOperationException) { }
             catch (System.ComponentModel.Win32Exception) { if (!candidate.HasExited) throw new IOException("Close the running Trainer before starting another version."); }
+            finally { if (!match) candidate.Dispose(); }
+            if (match) return candidate;
         }
-        return false;
+        return null;
+    }
+    // Brings the running Trainer's window to the front. Returns false only when it is not running.
+    private static bool ShowRunning(string runtime)
+    {
+        using (var process = Find(runtime))
+        {
+            if (process == null) return false;
+            IntPtr window;
+            var limit = Stopwatch.StartNew();
+            try
+            {
+                // A Trainer that is still starting may not have a window yet.
+                while ((window = process.MainWindowHandle) == IntPtr.Zero && limit.Elapsed.TotalSeconds < 10)
+                {
+                    if (process.WaitForExit(250)) return true;
+                    process.Refresh();
+                }
+            }
+            // The Trainer closed during the lookup.
+            catch (InvalidOperationException) { return true; }
+            if (window == IntPtr.Zero)
+            {
+                MessageBox.Show("Trainer is already running but has not opened a window.", "Trainer startup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            if (IsIconic(window)) ShowWindowAsync(window, RestoreWindow);
+            // An open dialog has to come forward rather than the window it blocks.
+            SetForegroundWindow(GetLastActivePopup(window));
+            return true;
+        }
     }
     private static void Launch(string root)
     {
         var state = UpdateCore.State(root);
         string runtime = Path.Combine(UpdateCore.RuntimeDirectory(root, state), "Lynx.Trainer.exe");
-        if (Running(runtime)) return;
+        if (ShowRunning(runtime)) return;
         // A pending check that already has an attempt means the last launch never confirmed
         // readiness.
         if (state.PendingHealth && state.LaunchAttempts > 0)
